When the guide line first appears, or reappears after losing its surface, its top end glides in from a stale point instead of starting at the surface. On the very first appearance that point is the world origin. After a re-enable, the guide can also briefly show the surface from before it was disabled, even though the marker may have moved since.

The drawn end should start exactly at a newly found surface and only ease while it follows that same surface. Each enable should start with nothing known, so the guide never points somewhere wrong.

Two pieces of state drive the drawn end. `mClimbOutPosition` is null when no surface is known, and otherwise holds the climb-out point found by the raycast. `mCacheClimbOutPosition` is what Update actually draws. Whenever `mClimbOutPosition` is not null, Update runs `Vector3.Lerp(mCacheClimbOutPosition, mClimbOutPosition.Value, 0.2f)`, which moves the cache 20% of the remaining gap each frame. It then turns the cache into local space, zeroes x and z, and uses the result for the second line point and the tip.

The trouble is where that cache starts. It is never set directly, only lerped from its previous value. On the first frame a surface becomes known, the previous value is the field default, `Vector3.zero`, the world origin.

Take an unrotated, unscaled marker at (100, -20, 50), a surface hit at y = 5, and `offset` 0. The target is (100, 5, 50), and the correct local end height is 25. On the first visible frame the cache becomes Lerp((0,0,0), (100,5,50), 0.2) = (20, 1, 10). The drawn local height is therefore 1 − (−20) = 21, not 25. The line then creeps upward over the following frames, with the 20% steps shrinking.

That case is mild. A marker far below the origin at y = −200 with a surface at y = −150 starts drawing at a local height of 170 instead of 50, so the tip flies down from high above.

The same thing happens every time the line reappears. When the raycast misses, LineUpdate sets `mClimbOutPosition` to null and Update hides the line and tip. The cache, however, keeps the old surface. When a surface is found again, the drawn end eases from the old one.

`OnEnable` has a similar gap. It restarts the coroutine but leaves `mClimbOutPosition` alone. A marker that is disabled and enabled again, probably moved or reused in between, shows the previous surface on its first frames. It also keeps the "lowest hit" comparison against a stale value. Because of that rule, a higher true surface at the new spot would never replace the old lower y.

My fix makes "the drawn end is valid" explicit with a boolean next to the cache. While no surface is known, Update clears the flag. On the first frame a surface is known and the flag is clear, Update copies `mClimbOutPosition.Value` straight into the cache and sets the flag. Only after that does it lerp, so easing still smooths small moves between consecutive hits, which is what it is for.

`OnEnable` clears both `mClimbOutPosition` and the flag. Each enable then starts from "nothing known", and the lowest-hit comparison only ever sees hits from the current activation.

I considered simply seeding the cache wherever LineUpdate assigns `mClimbOutPosition`. That seeds on every lower hit too, which would cancel the easing whenever the surface drops. It also spreads drawing concerns into the raycast code. Keying the snap on the null-to-value transition inside Update keeps the decision where the drawing happens.

The ordering works as well. Coroutines resumed by `yield return null` run after Update in the same frame. A null set by LineUpdate is seen by the next Update, which clears the flag before any new surface can arrive.

Using `Vector3.zero` or a NaN as a sentinel would be fragile, because zero is a legitimate world position. A plain bool says exactly what is meant.

Some things stay as they are: the 20% easing between frames with a known surface, the distance text, the player-height gate, and the rule that keeps the lowest hit. The field comment that says the cache is the drawn position needs a note that it is only meaningful while the flag is set.

A test should pin down three things. First, on the first frame after a hit, the line's point 1 equals the local climb-out height exactly: 25 in the example, not 21. Second, after the raycast misses and later hits a different surface, the first drawn frame again equals the new height rather than a blend with the old one. Third, after disabling, moving the marker and enabling it, no line is drawn until a fresh hit arrives.

@@ -19,14 +19,19 @@
 	public float offset;
 	
 	/// <summary>
-	/// Null means no surface is known. The cached value is the smoothed position actually drawn.
+	/// Null means no surface is known. The cached value is the smoothed position actually drawn;
+	/// it is only meaningful while mHasCachePosition is true.
 	/// </summary>
 	private Vector3? mClimbOutPosition;
 	private Vector3 mCacheClimbOutPosition;
+	private bool mHasCachePosition;
 	
 	void OnEnable()
 	{
 		StopAllCoroutines();
+		// Forget anything found before the object was disabled; the marker may have moved since.
+		mClimbOutPosition = null;
+		mHasCachePosition = false;
 		StartCoroutine(_LineUpdate());
 		// Positions are local to this object, so index 0 at zero is the marker itself.
 		lineRenderer.useWorldSpace = false;
@@ -37,10 +42,24 @@
 		lineRenderer.enabled = mClimbOutPosition != null;
 		tipTransform.gameObject.SetActive(mClimbOutPosition != null);
 		
-		if(mClimbOutPosition != null)
+		if(mClimbOutPosition == null)
 		{
-			// Moves 20% of the remaining gap each frame.
-			mCacheClimbOutPosition = Vector3.Lerp(mCacheClimbOutPosition, mClimbOutPosition.Value, 0.2f);
+			// Nothing is drawn, so the next surface found must not ease in from this stale point.
+			mHasCachePosition = false;
+		}
+		else
+		{
+			if(!mHasCachePosition)
+			{
+				// First frame with a known surface: draw it at once instead of easing in from an old point.
+				mCacheClimbOutPosition = mClimbOutPosition.Value;
+				mHasCachePosition = true;
+			}
+			else
+			{
+				// Moves 20% of the remaining gap each frame.
+				mCacheClimbOutPosition = Vector3.Lerp(mCacheClimbOutPosition, mClimbOutPosition.Value, 0.2f);
+			}
 			
 			var localPosition = transform.worldToLocalMatrix.MultiplyPoint(mCacheClimbOutPosition);
 			// Keeps only the local height so the line stays vertical.
